On the material request page, text typed in the message box is lost if the user saves without pressing Add first. Saving should include that pending message, exactly once. Adding a message should therefore empty the box, and blank text should no longer become a message.

A message becomes part of the request only through ASPxButtonAddMessage_Click, which copies ASPxTexTBoxMessage.Text into a new MaterialRequestMessageDto flagged IsNew. The Message region of the save handler deals only with messages already in the session list and never looks at the box. Someone who types "Need by Friday" and goes straight to save gets a saved request without that text, and nothing tells them so.

Reading the box at save time is not enough on its own. The Add handler leaves the text in place after staging it, so a user who presses Add and then saves would get the message twice. Staging and emptying the box therefore have to happen together, and both buttons should share one private method. I prefer that to building a second DTO in the save handler, because the author, the request id and the IsNew flag stay set in one place. I also prefer it to blocking the save with a warning, since the user's intent is already clear.

The call belongs at the start of the Message region, so the pending text joins the list before the staged messages are stored there. The request itself is probably written just above; if that step fails and returns early, the text should still be in the box for another attempt. Blank text needs a guard, because most saves will find the box empty. Putting the guard in the shared method also changes Add: today three spaces become a message, and afterwards they are ignored.

With "Need by Friday" typed, saving directly stores no message today and one afterwards. Pressing Add twice stages the text twice today; afterwards the second press finds an empty box and does nothing. A test should pin down those cases, plus Add followed by save giving a single message. It still has to be checked that the box is refreshed in the browser by the Add postback, since stale text there would be staged again on save.

@@ -299,6 +299,9 @@
                 #endregion
                 #region Message
 
+                // Text still in the message box counts as a message even if Add was not pressed.
+                StageTypedMessage();
+
                 // The result of each insert is not checked. Messages and files loaded from the
                 // database have no IsNew flag and are skipped here.
                 foreach (var message in MaterialRequestMessageListDto.Where(x => x.IsNew))
@@ -417,16 +420,26 @@
             }
         }
 
-        /// <summary>
-        /// Stages a message in session only. Its author is always the logged-in employee, not the
+        protected void ASPxButtonAddMessage_Click(object sender, EventArgs e)
+        {
+            StageTypedMessage();
+        }
+
+        /// <summary>
+        /// Stages the typed message in session only and empties the box, so the same text is not
+        /// staged twice. Blank text is ignored. Its author is always the logged-in employee, not the
         /// employee chosen in the tree, and it is stored only when the request is saved.
         /// </summary>
-        protected void ASPxButtonAddMessage_Click(object sender, EventArgs e)
-        {
+        private void StageTypedMessage()
+        {
+            if (String.IsNullOrWhiteSpace(ASPxTexTBoxMessage.Text))
+                return;
+
             var materialRequestMessageDto = new MaterialRequestMessageDto();
             materialRequestMessageDto.IdMaterialRequest = MaterialRequestDetailsDto.IdMaterialRequest;
             materialRequestMessageDto.IdEmployees = TimeTrackLogic.Logic.EmployeeDetails.Employee.IdEmployees;
             materialRequestMessageDto.Message = ASPxTexTBoxMessage.Text;
+            ASPxTexTBoxMessage.Text = String.Empty;
             materialRequestMessageDto.IsNew = true;
             
             MaterialRequestMessageListDto.Add(materialRequestMessageDto);
